The error members of Kpfm each spell out the same validation call, and the shared checker they use is declared apart from them. The way to the checks should be written once, with its checker beside it, so later changes cannot make the two disagree. Messages must stay the same.

Error and the indexer both call ErmittleFehlermeldung with Kpfm._Pruefung and the current object. The only difference is the first argument: Error passes string.Empty, the indexer passes columnName. Error is therefore just the indexer's case for an empty name, yet it repeats the whole call. If the checker or the arguments change in one getter and not the other, the object-wide message and the per-property message drift apart. The _Pruefung field adds to the awkwardness, because it sits after the region that uses it, directly above the private instance fields.

I let Error return this[string.Empty], which leaves the indexer as the only member that touches the checker. A private helper called by both would also remove the repetition, but it adds a third member whose signature and body would match the indexer's, so it gains nothing. The field moves to the top of the IDataErrorInfo region with its comment intact, since the warning about per-element state matters most next to the code that hands elements over. It stays private, static and readonly with the same initializer, so there is still one KpfmPruefung for every Kpfm.

Reading Error today evaluates ErmittleFehlermeldung(string.Empty, Kpfm._Pruefung, this). Afterwards the indexer receives string.Empty as columnName and evaluates a call with those same three values, so the text is the same. Asking for "kpfm_responsecode" goes through the indexer's getter exactly as before. The indexer is not virtual, so a derived class cannot override it and thereby redirect Error.

The comments need to follow: Error should say that it goes through the indexer, and the indexer should say that an empty name is a legitimate argument, because Error now depends on that. A test should pin down that Error equals the indexer's result for an empty name, on both a valid and an invalid element, and that a single property name still yields its own message. KpfmPruefung needs no change, as it still receives a Kpfm and a property name.

@@ -158,17 +158,26 @@
 		#region IDataErrorInfo Members
 
 		/// <summary>
-		/// Asks for the messages of the whole object by passing an empty column name.
+		/// Static and readonly, so one KpfmPruefung instance serves every Kpfm; it is created when
+		/// the type is initialized and must not keep per-element state.
+		/// </summary>
+		private static readonly IPruefung _Pruefung = new GlobaleDefinitionen.KpfmPruefung();
+
+		/// <summary>
+		/// Asks for the messages of the whole object by passing an empty column name to the
+		/// indexer, so that both members reach the checks in the same way.
 		/// </summary>
 		public string Error
 		{
-			get { return this.ErmittleFehlermeldung(string.Empty, Kpfm._Pruefung, this); }
+			get { return this[string.Empty]; }
 		}
 
 		/// <summary>
 		/// Returns the messages for one property, named as it is in this class, for example
 		/// kpfm_responsecode.
 		/// </summary>
+		/// <param name="columnName">Name of the property, or an empty string for the whole
+		/// object, as Error passes it.</param>
 		public string this[string columnName]
 		{
 			get { return this.ErmittleFehlermeldung(columnName, Kpfm._Pruefung, this); }
@@ -176,11 +185,6 @@
 
 		#endregion
 
-		/// <summary>
-		/// Static and readonly, so one KpfmPruefung instance serves every Kpfm; it is created when
-		/// the type is initialized and must not keep per-element state.
-		/// </summary>
-		private static readonly IPruefung _Pruefung = new GlobaleDefinitionen.KpfmPruefung();
 		#region private Felder
 		private int _kpfm_key_kpfm;
 		private byte _kpfm_mandant;
